Hot reload in the test execution panel gives up too early. If a loaded test no longer exists in the test design, it and every test after it on the same level silently keep their old data, and nobody is told. A mixed, partly stale list can then be started as if it were current.

Hot reload should refresh every loaded test that still exists in the design, including those beneath a group that has gone. The panel should be able to bind to the outcome: what was reloaded, what was not found, and a short summary, until the next reload or test list.

Hot reload hands the control unit's containers to _ReplaceTestDataRecursive, which looks up each container's test by its Identification through FindTestByGuid. When that lookup gives null, the method returns. The return sits inside the foreach, so it does not skip one container. It ends the whole call, and every later container on that level keeps the test data it had before.

A small example shows the damage. Take three root containers A, B and C, where B has been deleted from the design. Under the present lines A gets a clone and its status goes to NoState, B's lookup gives null, the method returns, and C is never looked up. C may well have been edited in the design, which is probably why the user pressed the button, yet it still carries the old data and the old status. If A is the deleted one, nothing is reloaded at all.

The nested case is subtler. With a group G holding x and y, followed by H at root level, a missing x ends only the inner call. G is already replaced, y stays stale, and H is reloaded normally. How much goes stale therefore depends on where the deleted test happens to sit, which no user can guess.

The second half of the problem is silence. The command clears TestDataChangedMap, walks the tree and then has execution times recomputed, and the walk returns nothing about what it did. A full reload and one that stopped at the first container look alike to the code that called it. Letting the loop carry on mends the staleness, but a deleted test would still keep its old data with no hint of that, so I want both halves solved together.

For the loop, the missing branch no longer returns. A container without a match goes into one list, a container with a match is replaced exactly as today and goes into another, and the loop moves on. For A, B and C this gives clones and NoState for A and C, while B keeps its data and status. I leave B's status alone on purpose: its data has not changed, so its last result still belongs to it.

I also have to decide about the children of a missing group. Today the return means they are never visited. The lookup goes by Identification and does not depend on the parent, so a test moved out of a group before the group was deleted can probably still be found. I therefore descend when the group's own lookup fails. Children deleted along with the group simply end up in the missing list too, which is accurate.

The existing check that the design test is a CTestControl stays for groups that are found. A container for a group whose design counterpart is no longer a group would be odd, since the Identification is the same, and I see no reason to change what happens there. Its children are still not visited, and so they appear in neither list. The new condition only adds the null case next to the old one.

For the outcome I considered a few separate properties on the view model: a count, a list and a text. They would have to be raised together and could briefly disagree. One small read-only object, CHotReloadResult, avoids that. It carries ReplacedContainers, MissingContainers, HasMissingContainers and a Summary, it is never altered after construction, and the view model swaps it as a whole behind a single HotReloadResult property with a private setter. The view can bind to HotReloadResult.Summary, and null means there is nothing to show.

An ObservableCollection for the missing containers would be another route, but it is a poor fit here. SetTestsInNewTabs goes through Dispatcher.Invoke to open the tabs, so it may well be called off the UI thread, and clearing a bound collection from such a thread throws in WPF. Replacing one object and raising one property change does not have that trouble.

The outcome refers to live containers, so its lifetime matters. SetTests disposes every old container and clears the list, after which a kept outcome would point at disposed objects. I clear it first thing in SetTests, before any disposal, so that a bound view lets go in time. SetTestsInNewTabs replaces Tests as well, so it clears the outcome too, and its comment needs to say so. This also covers lists loaded through the log view model, which calls both methods.

Inside the command the old outcome is dropped before the check for null ExecutionContainers. Otherwise a reload that returns early would leave the previous summary on screen as though it described the latest attempt. The new outcome is published straight after the walk and before execution times are recomputed, because by then it is already true whatever the calculation does.

Some things I leave as they are. TestDataChangedMap is still emptied before the walk, which means the record also goes for containers that keep their old data; whether that should change is a separate question. The walk still tolerates a null MainViewModel. In that case every container would now count as missing rather than the walk stopping at the first one, but the command is probably disabled when there is no creation view model, so I do not build a special path for it. Tests newly added to the design still do not gain containers, because the walk starts from what is loaded.

The Summary wording has two forms. With nothing missing and three containers replaced it reads "3 test(s) reloaded." For the A, B and C example it reads "2 test(s) reloaded, 1 not found in the test design." Groups count like any other container, since they are looked up and replaced in the same way. An empty list gives "0 test(s) reloaded.", which is plain and correct.

A test should pin the sibling case first: with B absent from the design, A and C receive new data and NoState, B keeps its TestData instance and status, and MissingContainers holds exactly B. A second case should delete a group while one of its children survives elsewhere in the design, and expect the child among the replaced and the group among the missing. A third should check that HotReloadResult raises a change notification and is null again after SetTests. The view still needs a binding before users see the text, and that belongs in the XAML.

@@ -4,8 +4,9 @@
  * search, start, pause, stop, hot-reload and properties commands. Events from the control unit
  * drive bindable state: the running status sets the command flags, the combined status sets
  * ExecutionStatus, finished containers update Progress, and a new test list replaces Tests. Hot
- * reload walks the container tree, swaps in matching test data from the creation view model, then
- * recomputes execution times for the control unit.
+ * reload walks the container tree, swaps in matching test data from the creation view model and
+ * publishes which containers were replaced and which had no match, then recomputes execution times
+ * for the control unit.
  */
 #region Using Directives
 
@@ -37,6 +38,58 @@
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.ViewModel
 {
 	/// <summary>
+	/// Outcome of one hot reload. It is created once per reload and never altered afterwards, so a
+	/// view can bind to it and the view model replaces it as a whole.
+	/// </summary>
+	public class CHotReloadResult
+	{
+		public CHotReloadResult(List<CExecutionContainerBase> a_ReplacedContainers, List<CExecutionContainerBase> a_MissingContainers)
+		{
+			ReplacedContainers = a_ReplacedContainers;
+			MissingContainers = a_MissingContainers;
+		}
+
+		/// <summary>
+		/// Containers that received the current test data of the test design, groups included.
+		/// </summary>
+		public IReadOnlyList<CExecutionContainerBase> ReplacedContainers
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Containers whose test was not found in the test design. They keep their old test data
+		/// and their old status.
+		/// </summary>
+		public IReadOnlyList<CExecutionContainerBase> MissingContainers
+		{
+			get;
+		}
+
+		public bool HasMissingContainers
+		{
+			get
+			{
+				return MissingContainers.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Short text for the user. The missing tests are only mentioned if there are any.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				if (HasMissingContainers)
+					return $"{ReplacedContainers.Count} test(s) reloaded, {MissingContainers.Count} not found in the test design.";
+
+				return $"{ReplacedContainers.Count} test(s) reloaded.";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Change notification comes from the inherited OnPropertyChanged. Disposing releases
 	/// control-unit subscriptions and the child view models.
 	/// </summary>
@@ -64,6 +117,7 @@
         private float m_Progress = -1;
 		private EExecutionStatus m_ExecutionStatus = EExecutionStatus.NotRun;
 		private Visibility m_ProgressVisible;
+		private CHotReloadResult m_HotReloadResult;
 		public EExecutionStatus ExecutionStatus
 		{
 			get
@@ -125,6 +179,26 @@
             get; set;
         } = true;
 
+		/// <summary>
+		/// Outcome of the last hot reload of the current tests. Null as long as they have not been
+		/// reloaded; a new test list sets it back to null.
+		/// </summary>
+		public CHotReloadResult HotReloadResult
+		{
+			get
+			{
+				return m_HotReloadResult;
+			}
+			private set
+			{
+				if (m_HotReloadResult != value)
+				{
+					m_HotReloadResult = value;
+					OnPropertyChanged(nameof(HotReloadResult));
+				}
+			}
+		}
+
         public bool CanOpenFilesCommand
         {
             get; set;
@@ -377,12 +451,13 @@
         }
 
 		/// <summary>
-		/// Only Tests is replaced here; the list is not passed to the control unit, tree or log
-		/// view model. Dispatcher.Invoke runs the tab opening on the UI thread and waits for it
-		/// before the event is raised.
+		/// Only Tests is replaced and the hot-reload outcome cleared here; the list is not passed
+		/// to the control unit, tree or log view model. Dispatcher.Invoke runs the tab opening on
+		/// the UI thread and waits for it before the event is raised.
 		/// </summary>
 		public void SetTestsInNewTabs(List<CExecutionContainerBase> a_tests)
         {
+			HotReloadResult = null;
 			Tests = a_tests;
 			Application.Current.Dispatcher.Invoke(() =>
 			{
@@ -399,6 +474,9 @@
         /// </summary>
         public void SetTests(List<CExecutionContainerBase> a_tests, bool a_selectTab = false)
         {
+
+			// The outcome refers to the old containers, so it goes before they are disposed.
+			HotReloadResult = null;
 
 			TestLogViewModel.TestLogViewModel.Dispose();
 			Tests.ForEach(test => test.Dispose());
@@ -575,14 +653,21 @@
 
             Trace.WriteLine("ExecuteDoHotReloadCommand - Start: " + l_timeStart.ToString("HH.mm.ss.fff"));
 
+            // The outcome of an earlier reload must not stay visible if this one ends early.
+            HotReloadResult = null;
+
             if (m_TestExecutionControlUnit.ExecutionContainers == null)
                 return;
 
             // The record of changed test data is emptied before the data is replaced.
             TestTreeListViewModel.TreeListModel.TestDataChangedMap.Clear();
 
-
-            _ReplaceTestDataRecursive(m_TestExecutionControlUnit.ExecutionContainers);
+            List<CExecutionContainerBase> l_ReplacedContainers = new List<CExecutionContainerBase>();
+            List<CExecutionContainerBase> l_MissingContainers = new List<CExecutionContainerBase>();
+
+            _ReplaceTestDataRecursive(m_TestExecutionControlUnit.ExecutionContainers, l_ReplacedContainers, l_MissingContainers);
+
+            HotReloadResult = new CHotReloadResult(l_ReplacedContainers, l_MissingContainers);
 
             // Execution times are recomputed from the replaced test data. The result replaces the
             // calculator the control unit uses.
@@ -646,11 +731,13 @@
         }
 
         /// <summary>
-        /// Looks up each container's test by its Identification in the creation view model. Each
-        /// container then gets either that instance (when KeepTestDataInSync is on) or a clone, and
-        /// its status is reset to NoState.
-        /// </summary>
-        void _ReplaceTestDataRecursive(List<CExecutionContainerBase> containers)
+        /// Looks up each container's test by its Identification in the creation view model. A
+        /// container with a match gets either that instance (when KeepTestDataInSync is on) or a
+        /// clone, its status is reset to NoState and it is added to a_ReplacedContainers. A
+        /// container without a match keeps its data and status and is added to
+        /// a_MissingContainers; its siblings and children are still visited.
+        /// </summary>
+        void _ReplaceTestDataRecursive(List<CExecutionContainerBase> containers, List<CExecutionContainerBase> a_ReplacedContainers, List<CExecutionContainerBase> a_MissingContainers)
         {
             if (containers == null)
                 return;
@@ -659,25 +746,30 @@
             {
                 CTestBase l_ExactTestData = MainViewModel?.FindTestByGuid(l_Container.TestData.Identification);
 
-                // A container whose test is not found ends this call, so its later siblings at
-                // this level keep their old data.
                 if (l_ExactTestData == null)
-                    return;
-                if (m_TestTreeListViewModel.KeepTestDataInSync)
-                    l_Container.TestData = l_ExactTestData;
+                {
+                    a_MissingContainers.Add(l_Container);
+                }
                 else
-                    l_Container.TestData = (CTestBase)l_ExactTestData.Clone();
-
-                l_Container.ExecutionStatus = EExecutionStatus.NoState;
+                {
+                    if (m_TestTreeListViewModel.KeepTestDataInSync)
+                        l_Container.TestData = l_ExactTestData;
+                    else
+                        l_Container.TestData = (CTestBase)l_ExactTestData.Clone();
+
+                    l_Container.ExecutionStatus = EExecutionStatus.NoState;
+                    a_ReplacedContainers.Add(l_Container);
+                }
 
                 //Container required here, since recursion runs down to non control containers
                 //hence check TestData!
-                if (l_Container is CExecutionContainerControl l_SubContainerControl && l_ExactTestData is CTestControl l_ExactTestControl)
+                //Children of a missing group are looked up as well, they may have been moved
+                //elsewhere in the test design.
+                if (l_Container is CExecutionContainerControl l_SubContainerControl && (l_ExactTestData == null || l_ExactTestData is CTestControl))
                 {
                     List<CExecutionContainerBase> l_SubContainers = l_SubContainerControl.ExecutionContainers;
 
-
-                    _ReplaceTestDataRecursive(l_SubContainers);
+                    _ReplaceTestDataRecursive(l_SubContainers, a_ReplacedContainers, a_MissingContainers);
                 }
             }
         }
